A research slab looks up the exact points done, the adjusted cost and the research points in hand every frame, yet never shows the points done or the points in hand. Whether a research is complete, in progress or waiting on prerequisites is told mostly by background tint, which is hard to read for some players. Let a slab optionally state its status in words along with these numbers, with wording that designers can set per status in the inspector. The words must always agree with the tint. Titles and backgrounds stay as they are, and slabs not set up for this look the same.

The title assignment in Refresh is the odd spot. It calls GetResearchProgressExact, asks EconomyBalanceSystem for the balance of researchItem, and hands the name, the progress, the cost and the balance to string.Format. The format is "{0}", so only the name comes out. Three numbers are gathered each frame and dropped, and the title ends up holding exactly what an earlier line in the same method has already put there.

The second gap is the status. RefreshBackground decides between complete, current research, unmet prerequisites and everything else, but the result exists only as a tint or a sprite, plus a hidden progress bar for unmet prerequisites. A player who can't tell completeResearchColor from activeResearchColor gets no help from the background, and all of these tints default to white until someone sets them.

These belong together, because the useful numbers depend on the status. Points still missing matter for the research under way; points in hand matter for one that could be started; neither matters for a finished one. So I want one optional text on the slab whose wording follows the status, with the numbers available to that wording.

The cheapest route would be to widen the title's format string to show all four arguments. I don't want that. It would change the title on every slab at once, including narrow ones that probably have no room, and it would leave the status told mostly by colour. The title should simply be the name, assigned once, so the double assignment goes away and the number lookups move to the code that displays them.

The words have to agree with the tint. If the text method repeated the chain of conditions from RefreshBackground, the two would drift as soon as somebody touched one of them. I therefore pull the decision into GetDisplayStatus, which returns one of four values, and Refresh stores the answer in displayStatus before calling both display methods. The order stays complete, then current research, then unmet prerequisites, then available, so the background comes out as it does today. ArePrereqsMet is still asked only when the first two checks fail.

RefreshBackground keeps its name and its empty parameter list, since it is protected and a subclass may call it. There is one small difference: it now reads the stored status, where it used to ask ResearchManager for CurrentResearch itself. Inside Refresh that is the same moment. A subclass calling it on its own would see the status of the last Refresh, which is already how the complete flag behaves, so I accept it. The selected branch stays as it is, and it still leaves showProgress true.

For the wording I follow the way the tints are handled: serialized fields with defaults, one per status. Designers can then change or translate a line without touching code. Each format can use {0} for points done, {1} for the adjusted cost, {2} for points still missing and {3} for points in hand. Existing prefabs have no stored value for these fields, so Unity gives them the defaults from the initialisers. The text component is a separate serialized reference that starts out empty.

Take a current research with 30 points done, an adjusted cost of 120 and a balance of 45. Today the formatted title is just its name and the background takes activeResearchColor; the 30 and the 45 go nowhere. With the text wired up, the title and the tint are the same and the new line reads "Researching: 30 / 120, 90 to go". If the same research is not current, not complete and has its prerequisites met, the background uses regularBackgroundSprite as before and the line reads "Available: 30 / 120, 45 in hand".

The missing amount needs a floor. The cost is an adjusted one, so it can probably fall after points have been spent. With 30 points done and a cost that has dropped to 25, a plain subtraction gives -5, and "-5 to go" is nonsense. Mathf.Max holds it at 0 until the completion check catches up. I leave the first two numbers as they are reported, since capping them would hide what the research system actually says.

The complete and unavailable defaults carry no numbers. I don't know whether progress still reads as full once a research is finished, and that still has to be checked before anyone puts {0} into the complete wording. "Complete" is true either way. For unmet prerequisites the progress bar is hidden, so a line full of point counts would work against that choice; "Requires earlier research" says what the player needs.

A research can probably sit in the queue while its prerequisites are still ahead of it. The background treats that as unavailable, and the words do the same. I considered a fifth status for queued research, but the slab already has a badge for the place in the queue, and a separate wording would split a case that the background draws as one. Keeping four values means that every wording matches exactly one background.

When no text is assigned, RefreshStatusText returns at once, the same tolerance that an optional label needs. Such a slab no longer asks for the exact progress or the balance at all, which is fine because the answers were only fed to a format that ignored them. An empty format gives an empty line, so a designer can silence one status. A malformed format, such as a lone opening brace, makes string.Format throw; the comment beside the fields lists the valid placeholders, and I would rather have a wrong prefab fail loudly in the editor than show a half-built sentence.

Nothing changes for the code that sets slabs up. ResearchNodeScript passes a research and its actions to Initialize, and that call needs no new argument. The complete flag is still public and is still assigned before anything reads it. The only step outside the code is to add a text object to the prefabs that should show the line and assign it.

A test should pin down the four statuses with their background and wording side by side, above all the overlaps: a complete research that is also current must read as complete, and a current one must read as current whatever its prerequisites say. It should also check the 30 of 25 case for "0 to go", that the title equals the research name, and that a slab without the text refreshes without an exception and draws the same background.

@@ -1,6 +1,7 @@
 /*
  * Shows one research entry: its name, unlock icons, progress bar and percentage, adjusted cost,
- * lock state, place in the queue, and a background color for its status. Update calls Refresh
+ * lock state, place in the queue, a background color for its status, and an optional line that
+ * puts the status and the research points into words. Update calls Refresh
  * every frame, so the display follows ResearchManager state without events. Refresh returns early
  * until Initialize has looked up the research-points item. GameObject toggles compare against
  * activeSelf first, so SetActive is called only when the state changes.
@@ -44,7 +45,6 @@
 			{
 				return;
 			}
-			title.text = this.obj.Name;
 			bool isUnlocked = ResearchManager.Instance.IsResearchUnlocked(this.obj);
 			if (lockedObj.activeSelf != !isUnlocked)
 			{
@@ -65,16 +65,7 @@
 			{
 				costsCount.text = ResearchManager.Instance.GetAdjustedResearchCosts(this.obj).ToString();
 			}
-			int progressValue;
-			int adjustedCosts;
-			SystemsManager.Instance.ResearchManager.GetResearchProgressExact(this.obj, out progressValue, out adjustedCosts);
-			title.text = string.Format("{0}", new object[]
-			{
-				this.obj.Name,
-				progressValue,
-				adjustedCosts,
-				SystemsManager.Instance.EconomyBalanceSystem.GetBalance(researchItem)
-			});
+			title.text = this.obj.Name;
 			complete = SystemsManager.Instance.ResearchManager.IsResearchComplete(this.obj);
 			// Cleared here, before RefreshBackground reads it.
 			selected = false;
@@ -86,13 +77,35 @@
 			{
 				placeInQueueObj.SetActive(placeInQueue >= 0);
 			}
+			// Stored once per refresh, so the background and the status line always agree.
+			displayStatus = GetDisplayStatus(isCurrentResearch);
 			RefreshBackground();
+			RefreshStatusText();
 		}
 
 		protected void SetActiveResearch(bool isActive)
 		{
 			activeObj.SetActive(isActive);
 			wasActiveResearch = isActive;
+		}
+
+		// The checks go in this order: complete, then current research, then unmet prerequisites,
+		// otherwise available. Reads complete, so that has to be up to date first.
+		protected DisplayStatus GetDisplayStatus(bool isCurrentResearch)
+		{
+			if (complete)
+			{
+				return DisplayStatus.Complete;
+			}
+			if (isCurrentResearch)
+			{
+				return DisplayStatus.Active;
+			}
+			if (!ResearchManager.Instance.ArePrereqsMet(obj))
+			{
+				return DisplayStatus.Unavailable;
+			}
+			return DisplayStatus.Available;
 		}
 
 		protected void RefreshBackground()
@@ -101,9 +114,8 @@
 			// keep an earlier status color.
 			selectedBackgroundImage.color = Color.white;
 			bool showProgress = true;
-			// When not selected, the checks go in this order: complete, then current research,
-			// then unmet prerequisites, otherwise the regular sprite. Only the unmet-prerequisites
-			// case hides the progress bar.
+			// When not selected, displayStatus picks the tint, and available research gets the
+			// regular sprite instead. Only the unavailable case hides the progress bar.
 			if (selected)
 			{
 				selectedBackgroundImage.sprite = selectedBackgroundSprite;
@@ -111,23 +123,22 @@
 			else
 			{
 				selectedBackgroundImage.sprite = coloredBackgroundImage;
-				if (complete)
+				switch (displayStatus)
 				{
-					selectedBackgroundImage.color = completeResearchColor;
+					case DisplayStatus.Complete:
+						selectedBackgroundImage.color = completeResearchColor;
+						break;
+					case DisplayStatus.Active:
+						selectedBackgroundImage.color = activeResearchColor;
+						break;
+					case DisplayStatus.Unavailable:
+						selectedBackgroundImage.color = unavailableColor;
+						showProgress = false;
+						break;
+					default:
+						selectedBackgroundImage.sprite = regularBackgroundSprite;
+						break;
 				}
-				else if (ResearchManager.Instance.CurrentResearch == obj)
-				{
-					selectedBackgroundImage.color = activeResearchColor;
-				}
-				else if (!ResearchManager.Instance.ArePrereqsMet(obj))
-				{
-					selectedBackgroundImage.color = unavailableColor;
-					showProgress = false;
-				}
-				else
-				{
-					selectedBackgroundImage.sprite = regularBackgroundSprite;
-				}
 			}
 			if (progress.gameObject.activeSelf != showProgress)
 			{
@@ -135,6 +146,39 @@
 			}
 		}
 
+		protected void RefreshStatusText()
+		{
+			// The status line is optional; slabs without one skip the lookups below.
+			if (statusText == null)
+			{
+				return;
+			}
+			string format = availableStatusFormat;
+			switch (displayStatus)
+			{
+				case DisplayStatus.Complete:
+					format = completeStatusFormat;
+					break;
+				case DisplayStatus.Active:
+					format = activeStatusFormat;
+					break;
+				case DisplayStatus.Unavailable:
+					format = unavailableStatusFormat;
+					break;
+			}
+			int progressValue;
+			int adjustedCosts;
+			SystemsManager.Instance.ResearchManager.GetResearchProgressExact(this.obj, out progressValue, out adjustedCosts);
+			statusText.text = string.Format(format, new object[]
+			{
+				progressValue,
+				adjustedCosts,
+				// Points done can exceed an adjusted cost that has dropped, so this stops at 0.
+				Mathf.Max(adjustedCosts - progressValue, 0),
+				SystemsManager.Instance.EconomyBalanceSystem.GetBalance(researchItem)
+			});
+		}
+
 		[SerializeField]
 		private TextMeshProUGUI title;
 
@@ -148,6 +192,9 @@
 		private TextMeshProUGUI progressText;
 
 		[SerializeField]
+		private TextMeshProUGUI statusText;
+
+		[SerializeField]
 		private IconTextAutoListScript unlocksContainer;
 
 		[SerializeField]
@@ -183,9 +230,33 @@
 		[SerializeField]
 		private Color activeResearchColor = Color.white;
 
+		// Wording of the status line. Placeholders: {0} points done, {1} adjusted cost, {2} points
+		// still missing, {3} research points in hand. An empty format leaves the line blank.
+		[SerializeField]
+		private string completeStatusFormat = "Complete";
+
+		[SerializeField]
+		private string activeStatusFormat = "Researching: {0} / {1}, {2} to go";
+
+		[SerializeField]
+		private string unavailableStatusFormat = "Requires earlier research";
+
+		[SerializeField]
+		private string availableStatusFormat = "Available: {0} / {1}, {3} in hand";
+
 		public bool selected;
 
 		public bool complete;
+
+		protected enum DisplayStatus
+		{
+			Available,
+			Unavailable,
+			Active,
+			Complete
+		}
+
+		protected DisplayStatus displayStatus;
 
 		protected bool wasActiveResearch;
 
